A screen can block its content with the wait overlay, but all the overlay can show is a bare spinner. On a long request the user isn't told what is happening and can't give up from there. A screen should be able to pass StartWait a short text and, optionally, something to run if the user cancels. The overlay then shows the text and a cancel button, and cancelling ends the wait. Calling StartWait while the overlay is already fully shown should only update what it shows, not replay the fade. Plain StartWait calls keep their bare spinner.

The wait overlay is a FrameLayout with one child, an indeterminate ProgressBar in the centre. A Touch handler on the overlay marks every touch as handled, so while a wait is up nothing underneath can be used. That is the right behaviour for guarding content, but the spinner is then all the user gets: no words about what is going on, and no control that ends the wait from the overlay itself.

The cause is simply that the API carries no such information. StartWait takes one bool, fullScreen, which its body never reads; it only calls AnimateWaitIndicator(1f). StopWait checks whether the overlay is Gone and otherwise fades it to 0. Nowhere does a screen get to hand over a text or an action, so a subclass wanting either would have to build its own second overlay.

I add an overload of StartWait that takes a message and an optional Action for cancelling. The message is a required string, which keeps overload resolution simple: StartWait() and StartWait(false) can only bind to the existing method, because a bool does not convert to a string. CategoriesView calls StartWait(false), and that call compiles as before and still means a wait with only a spinner.

I prefer this to a pair of settable properties for the text and the action. Properties would outlive the wait they were set for, and a later plain StartWait could show a stale caption or offer to cancel the wrong request. With arguments, each start describes the whole wait. For the same reason the plain StartWait explicitly resets both pieces, so a screen that goes from a captioned wait to a plain one is back to the bare spinner.

The unused fullScreen parameter tempts me, but I leave it alone. Its name does not settle what it should do here, since the overlay already matches its parent in both directions, and callers pass it today. Leaving it out of the new overload avoids spreading a parameter that has no effect.

For layout I put the spinner, the caption and the button in a vertical LinearLayout that wraps its content and is centred in the overlay. The caption and the button start as Gone, and Gone children take no space, margins included. With neither shown the panel is exactly as big as the spinner, so a plain wait keeps the spinner in the middle. With a caption, the group as a whole is centred and the spinner moves up a little, which is what I want.

Touch handling needs no change in code, only in its comment. A touch goes to the children first, so the button receives its own clicks, while the caption and the spinner are not clickable and let touches fall through to the overlay handler, which consumes them. The comment saying the overlay consumes every touch stops being accurate once a button sits on top, so I correct it.

The order inside the cancel click matters. The handler takes the stored action, returns if there is none, calls StopWait and only then runs the action. StopWait clears the stored action at once, although the overlay stays visible while it fades. A second tap during the fade therefore finds null and does nothing. Running the action last also lets it start a new wait, because that start comes after the stop and wins.

Clearing in StopWait also covers the normal finish. Suppose the response arrives, the screen calls StopWait, and the user hits the button halfway through the fade-out: the work is done and the cancel action must not run. I leave the caption and the button in place during the fade, though, since hiding them immediately would make the spinner jump while the overlay is still on screen.

The repeated start is the less obvious part. A caption invites a screen to call StartWait again with new text as the work moves on. AnimateWaitIndicator begins from currentAlpha = 1f - endAlpha when no earlier animation is there to sample, and the platform drops a finished animation from its view. Take a first start whose fade has completed, followed by a second one: endAlpha is 1, currentAlpha becomes 0, and the overlay goes from fully shown to transparent and fades in again over WaitIndicatorAnimationDuration, 500 ms. That would be a visible blink at every text change.

So I return early when the target is the shown state, the overlay is Visible and it has no animation. In the same example the second call now swaps the text and leaves the overlay at full opacity. The check belongs in AnimateWaitIndicator rather than in the new overload, because the blink is just as wrong for two plain starts in a row. It does change what those callers see, but only by removing the flash. A first start still fades in, since the overlay is Gone then, and a start during a running fade has an animation and goes on to the existing handling.

Detaching needs one more step. OnDetachedFromWindow hides the overlay at once without going through StopWait, so the stored action would stay referenced by a screen whose wait is no longer shown. I clear it there. Leaving a screen does not count as cancelling, so the action is dropped and not invoked; a screen that wants to abort its request on leaving still has to do that itself.

For the button label I use the platform's own Cancel string, which is already translated and needs no new resource in the project. It follows the device language, which is acceptable for one standard word. The caption is white because the overlay behind it is a half-transparent black, and its centred gravity and side margins keep longer texts readable when they wrap. A null or empty message hides the caption, so a screen can also offer cancelling without any words.

A test should pin down a few things. StartWait("Loading", action) shows both caption and button, and a following StartWait(false) hides both. A tap runs the action once, with a second tap during the fade doing nothing, and a tap after StopWait runs nothing. A second start on a fully shown overlay leaves its Animation null while the text changes. One limit stays with the caller: a late response to a cancelled request that calls StopWait would also end a newer wait, so the cancel action should make sure that response is ignored.

@@ -3,9 +3,9 @@
  * ScrollView, with a dimmed, touch-blocking wait overlay stacked above it. Subclasses put their
  * views into ContentView and create header buttons through AddActionButton or AddMenuButton; those
  * buttons are only collected in ActionButtons, not placed in this layout. StartWait and StopWait
- * fade the overlay in and out, picking up from any fade still running. The left header button is
- * routed through the virtual OnLeftButtonClick. OnFirstLoad runs once, on the first attach to a
- * window.
+ * fade the overlay in and out, picking up from any fade still running. A wait can carry a message
+ * and a cancel button, both shown under the spinner. The left header button is routed through the
+ * virtual OnLeftButtonClick. OnFirstLoad runs once, on the first attach to a window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,25 @@
         /// </summary>
         const long WaitIndicatorAnimationDuration = 500L;
 
+        /// <summary>
+        /// Space in dp around the message and the cancel button of the wait overlay.
+        /// </summary>
+        const int WaitContentMargin = 16;
+
         FrameLayout _waitIndicator;
+        /// <summary>
+        /// Text under the spinner; Gone when the current wait has no message.
+        /// </summary>
+        TextView _waitMessageView;
+        /// <summary>
+        /// Gone when the current wait cannot be cancelled.
+        /// </summary>
+        Button _waitCancelButton;
+        /// <summary>
+        /// Runs when the user cancels the current wait. Null when the wait cannot be cancelled or
+        /// has already been stopped.
+        /// </summary>
+        Action _waitCancelAction;
         /// <summary>
         /// Set after the first OnAttachedToWindow so that OnFirstLoad does not run again when the
         /// screen is reattached.
@@ -103,15 +121,51 @@
             _waitIndicator.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Fill);
             _waitIndicator.Visibility = ViewStates.Gone;
             _waitIndicator.SetBackgroundColor(Color.Argb(128, 0, 0, 0));
-            // Consumes every touch while the overlay is visible, so the content underneath cannot
-            // be used during a wait.
+            // Consumes every touch that the cancel button does not take while the overlay is
+            // visible, so the content underneath cannot be used during a wait.
             _waitIndicator.Touch += (sender, e) => e.Handled = true;
             rootLayout.AddView(_waitIndicator);
 
+            _waitIndicator.AddView(CreateWaitPanel());
+        }
+
+        /// <summary>
+        /// Builds the centred column of the wait overlay: spinner, message and cancel button. The
+        /// last two start as Gone and take no space until a wait asks for them.
+        /// </summary>
+        LinearLayout CreateWaitPanel()
+        {
+            int margin = WaitContentMargin.DpToPixels();
+
+            var panel = new LinearLayout(Context);
+            panel.Orientation = Orientation.Vertical;
+            panel.SetGravity(GravityFlags.CenterHorizontal);
+            panel.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center);
+
             var progressBar = new ProgressBar(Context);
-            progressBar.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center);
+            progressBar.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             progressBar.Indeterminate = true;
-            _waitIndicator.AddView(progressBar);
+            panel.AddView(progressBar);
+
+            var messageParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            messageParams.SetMargins(margin, margin, margin, 0);
+            _waitMessageView = new TextView(Context);
+            _waitMessageView.LayoutParameters = messageParams;
+            _waitMessageView.Gravity = GravityFlags.Center;
+            _waitMessageView.SetTextColor(Color.White);
+            _waitMessageView.Visibility = ViewStates.Gone;
+            panel.AddView(_waitMessageView);
+
+            var cancelParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            cancelParams.SetMargins(margin, margin, margin, 0);
+            _waitCancelButton = new Button(Context);
+            _waitCancelButton.LayoutParameters = cancelParams;
+            _waitCancelButton.SetText(global::Android.Resource.String.Cancel);
+            _waitCancelButton.Visibility = ViewStates.Gone;
+            _waitCancelButton.Click += (sender, e) => CancelWait();
+            panel.AddView(_waitCancelButton);
+
+            return panel;
         }
 
         public bool LeftButtonVisible
@@ -228,15 +282,31 @@
         }
 
         /// <summary>
-        /// Fades the overlay to full opacity and makes it visible.
+        /// Fades the overlay to full opacity and makes it visible, with only the spinner on it.
         /// </summary>
         public void StartWait(bool fullScreen = false)
         {
+            SetWaitContent(null, null);
             AnimateWaitIndicator(1f);
         }
 
+        /// <summary>
+        /// Shows the overlay with a message under the spinner. If onCancel is given, a cancel
+        /// button is shown too; pressing it stops the wait and then runs onCancel. Calling this
+        /// during a wait replaces the message and the cancel action.
+        /// </summary>
+        public void StartWait(string message, Action onCancel = null)
+        {
+            SetWaitContent(message, onCancel);
+            AnimateWaitIndicator(1f);
+        }
+
         public void StopWait()
         {
+            // The button stays in place during the fade-out, but pressing it no longer does
+            // anything.
+            _waitCancelAction = null;
+
             // If the overlay is already Gone, no fade-out is started.
             if (_waitIndicator.Visibility != ViewStates.Gone)
             {
@@ -253,6 +323,11 @@
         /// </summary>
         private void AnimateWaitIndicator(float endAlpha)
         {
+            // A Visible overlay without an animation is already fully shown, so a repeated start
+            // must not fade it in from zero again.
+            if (endAlpha > 0.5f && _waitIndicator.Visibility == ViewStates.Visible && _waitIndicator.Animation == null)
+                return;
+
             // With no earlier animation, the overlay is taken to be at the opposite end: 0 when
             // fading in, 1 when fading out.
             float currentAlpha = 1f - endAlpha;
@@ -299,6 +374,31 @@
             _waitIndicator.StartAnimation(animation);
         }
 
+        /// <summary>
+        /// Sets what the overlay shows besides the spinner. An empty message hides the text, and a
+        /// null onCancel hides the cancel button.
+        /// </summary>
+        private void SetWaitContent(string message, Action onCancel)
+        {
+            _waitMessageView.Text = message ?? string.Empty;
+            _waitMessageView.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+
+            _waitCancelAction = onCancel;
+            _waitCancelButton.Visibility = onCancel == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void CancelWait()
+        {
+            // StopWait clears the field, so the action is taken out first.
+            var onCancel = _waitCancelAction;
+            if (onCancel == null)
+                return;
+
+            // The wait is stopped before the action runs, so the action may start a new one.
+            StopWait();
+            onCancel();
+        }
+
         public override string ToString()
         {
             // Returns null when Title has not been set.
@@ -324,6 +424,8 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // Leaving the screen is not a cancel: the action is dropped without being run.
+            _waitCancelAction = null;
             // Hides the overlay at once, with no fade, so it is not still showing if the screen is
             // attached again.
             _waitIndicator.Visibility = ViewStates.Gone;
